The impact marks give no insight into what they do at runtime. A mark can stay drawn well past its Duration, the mesh can be rebuilt very often under heavy fire, and a mark at an unlucky position ends up with no area while its sound still plays. None of this leaves a trace, so tuning Duration or chasing a missing mark is guesswork. I want an optional console summary, off by default and switchable in the inspector, covering marks, rebuilds, buffer use, late expiry and invisible marks. It must not flood the console, and drawing must stay as it is.

The component does several things that matter when someone tunes it, and all of them happen in silence. AddItem appends a mark and sets lastUpdateTime to -1 so the next LateUpdate rebuilds. LateUpdate drops expired marks with RemoveRange and calls UpdateMesh. UpdateMesh reallocates its arrays when they are too small. From the outside there is only the picture on screen, and the picture does not say which of these steps explains what it shows.

Late expiry is the clearest case. The condition in LateUpdate lets a rebuild through only when the mesh is marked stale or when more than 25 seconds have passed since the last one, and the comment above it admits that a mark can outlive Duration by up to about 25 s. Somebody who sets Duration to 5 and watches a mark hang around has no figure to compare with that setting. I want the real overshoot reported next to the configured Duration.

The second case is a mark that cannot be seen. In UpdateMesh, tan is the normalized cross product of Vector3.right and the direction n, and bitan is the cross product of n and tan. If the position lies on the local x axis, or at the local origin, the first cross product is zero, so tan is zero and bitan follows. A quad spanned by two zero vectors has no area. AddItem still plays Sound_Create when one is set, so the player hears an impact and sees nothing.

Take AddItem(new Vector3(2, 0, 0)) as an example. At present n is (1, 0, 0), tan and bitan are both (0, 0, 0), and nothing says so. With the check in place, tan == Vector3.zero is true, flatItemC becomes 1 and the next summary goes out as a warning ending in "1 marks without area, on the local x axis or at the origin". For (0, 2, 0) tan is (0, 0, 1), the check is false and the count stays at 0. I only report this case. Choosing another axis would change what gets drawn, and that is a separate decision.

For expiry, suppose Duration is 5 and a single mark is added and drawn at 30 s, with nothing after it. It expires at 35 s, but the next rebuild comes just after 55 s. Today RemoveRange(0, 1) runs then without a word. With the tally, statDropped goes up by 1 and statMaxOverdue becomes roughly 55 - 30 - 5, so the summary carries "longest overdue 20.0 s (Duration 5.0 s)". That tells the reader the delay comes from the rebuild schedule and not from a wrong Duration.

The obvious route is a Debug.Log at each event, and I reject it. Every added mark forces a rebuild on the next LateUpdate, so sustained fire would give a line per frame or worse, and the cost of the logging would distort what it is meant to show. Counting events and writing one line per interval keeps the output readable. It also gives the rebuild count over a known time span, which separate lines would leave the reader to work out.

The switch is LogStats, false by default, and LogInterval sets the spacing with a default of 5 seconds. Both are public fields like Size and Duration, so they appear in the inspector and existing scenes start with logging off. While it is off, the tallies are reset every LateUpdate, which costs a handful of assignments. The benefit is that someone who turns it on in a running game gets a first summary covering only the time since then, not everything since the scene loaded.

The interval is a fixed window. When it ends, a summary is written only if a mark was added or dropped in it, and the tallies restart either way. Without that condition an idle component would keep reporting its periodic rebuilds of an empty list. The message prints the elapsed time and not LogInterval, because a window ends on the first frame past the limit. Awake sets the start of the first window, so a component created late does not claim to cover the whole session.

The order inside LateUpdate matters. The summary comes after the rebuild block, so the mark count and the invisible mark count describe the mesh just built. It also makes reading vertices safe: a window with an added or dropped mark has been through UpdateMesh by then, and UpdateMesh allocates the array when it is null. The overdue figure, on the other hand, has to be taken before RemoveRange, while items[0] is still the oldest mark.

The slot count and the growth count belong together. With an empty component, the first mark makes dim the larger of 10 and 11, so the summary shows 1 mark in 11 slots and 1 growth. The twelfth live mark then forces a second allocation of 22 slots. Seeing many growths in one window tells a maintainer that marks are piling up faster than they expire.

The callers do not have to change. BulletHit, BulletBatch and SGlobe call AddItem with a position and ignore any result, and the signature stays as it is. BulletBatch calls it on both BloodDecal and Decal, and those are probably two instances of this component, so the message starts with the object's name and passes this as the log context. Otherwise two interleaved summaries could not be told apart.

A test should pin down a few points. With LogStats off, adding marks writes nothing. With it on, several marks inside one window give a single summary with the right added count. A mark at (2, 0, 0) makes that summary a warning, while one at (0, 2, 0) leaves it an ordinary message. A mark that expires between rebuilds is reported with its overshoot, and a window without added or dropped marks stays silent. Comparing vertices with the switch on and off would confirm that drawing is unaffected, provided the random size in AddItem is seeded the same way.

@@ -13,6 +13,20 @@
 	public float Size = .15f;
 	public float Duration = 5;
 	public AudioSourceRandomizer Sound_Create;
+	// Writes a summary of mark and mesh activity to the console, at most once per LogInterval
+	// seconds and only if marks were added or dropped in that time.
+	public bool LogStats = false;
+	public float LogInterval = 5;
+
+	// Tallied since lastLogTime, used by LogActivity
+	private float lastLogTime;
+	private int statAdded;
+	private int statDropped;
+	private int statRebuilds;
+	private int statGrowths;
+	private float statMaxOverdue;
+	// Marks without area in the latest rebuild
+	private int flatItemC;
 
 	private List<Instance> items = new List<Instance>();
 	private Vector3[] vertices;
@@ -43,6 +57,7 @@
 		});
 		// -1 marks the mesh stale so the next LateUpdate rebuilds at once.
 		lastUpdateTime = -1;
+		statAdded++;
 
 		if (Sound_Create != null) {
 			Sound_Create.Play();
@@ -52,7 +67,7 @@
 	public void LateUpdate() {
 		const bool drawHits = true;
 		// Expired marks stay drawn between rebuilds, so one can outlive Duration by up to about 25
-		// s when nothing new is added.
+		// s when nothing new is added. LogStats reports the longest such delay.
 		if (lastUpdateTime == -1 || Time.time > lastUpdateTime + 25) {
 			const bool doUnload = true;
 			if (doUnload) {
@@ -64,6 +79,9 @@
 					}
 				}
 				if (i > 0) {
+					statDropped += i;
+					// The front mark is the oldest, so it has outlived Duration the longest.
+					statMaxOverdue = Mathf.Max(statMaxOverdue, Time.time - items[0].TimeAdded - Duration);
 					items.RemoveRange(0, i);
 				}
 			}
@@ -73,9 +91,55 @@
 				lastUpdateTime = Time.time;
 			}
 		}
+		// After the rebuild, so the summary describes the mesh as it is drawn now.
+		LogActivity();
+	}
+
+	private void Awake() {
+		lastLogTime = Time.time;
+	}
+
+	private void LogActivity() {
+		if (!LogStats) {
+			// Keeps the first summary free of anything from before logging was switched on.
+			ResetStats();
+			return;
+		}
+		if (Time.time < lastLogTime + LogInterval) {
+			return;
+		}
+
+		if (statAdded > 0 || statDropped > 0) {
+			string message = string.Format(
+				"Decals on {0}: {1} added, {2} dropped, {3} rebuilds in {4:0.0} s; {5} marks in {6} slots, {7} growths",
+				name, statAdded, statDropped, statRebuilds, Time.time - lastLogTime,
+				items.Count, vertices.Length / 4, statGrowths);
+			if (statDropped > 0) {
+				message += string.Format("; longest overdue {0:0.0} s (Duration {1:0.0} s)", statMaxOverdue, Duration);
+			}
+
+			if (flatItemC > 0) {
+				message += string.Format("; {0} marks without area, on the local x axis or at the origin", flatItemC);
+				Debug.LogWarning(message, this);
+			} else {
+				Debug.Log(message, this);
+			}
+		}
+		ResetStats();
+	}
+
+	private void ResetStats() {
+		lastLogTime = Time.time;
+		statAdded = 0;
+		statDropped = 0;
+		statRebuilds = 0;
+		statGrowths = 0;
+		statMaxOverdue = 0;
 	}
 
 	public void UpdateMesh() {
+		statRebuilds++;
+		flatItemC = 0;
 		if (vertices == null || vertices.Length < items.Count * 4) {
 			// Room for at least 10 quads, with 10 spare beyond the current count.
 			int dim = Mathf.Max(10, items.Count + 10);
@@ -84,6 +148,7 @@
 			vuvs = new Vector2[dim * 4];
 			indices = new int[dim * _quadInds.Length];
 			oldItemC = 0;
+			statGrowths++;
 
 			for (int i = 0; i < dim; i++) {
 				int off = i * 4;
@@ -123,6 +188,10 @@
 			var n = pos.normalized;
 			var tan = Vector3.Cross(Vector3.right, n).normalized;
 			var bitan = Vector3.Cross(n, tan);
+			// On the local x axis or at the origin tan is zero, and the quad shrinks to a point.
+			if (tan == Vector3.zero) {
+				flatItemC++;
+			}
 
 			// The red channel holds (TimeAdded / 20) mod 1, a per-mark value; a mark added at 30 s
 			// gets 0.5.
